Opening a user's rights or pressing one of the role buttons (Vlastník, Vedoucí, Pracovník) has no error handling. If building the rights list fails, or a role method on the user throws, the exception escapes the click handler. The user never learns which action failed or for which account, and the rights dialog may never be disposed. Failures in these four buttons should appear as a clear Czech message naming the action and the user, leaving the detail dialog open and usable. The rights dialog should always be released.

The detail dialog offers four buttons that act on a saved user. bRights_Click creates a DlgMaster, sets its name and title, gives it a TableUserControlledActionRelations_User provider filtered to the entity's EntityID and a DlgDetailUserControlledActionRelations detail, shows it modally and then calls Dispose. The three role handlers each cast entityItem to User and call RighByOwner, RighByLeader or RighByWorker directly. None of these handlers has a try block. Anything thrown goes straight up the WinForms event dispatch, where it probably ends in the framework's generic unhandled-exception dialog or takes the application down. That message does not say which button was pressed or which user was affected.

The rights handler has a second weakness. Dispose is a plain statement after ShowDialog. If the table provider or the detail dialog throws while being set up, which is plausible because the provider likely queries the database, control never reaches Dispose. The DlgMaster instance is then left for the finalizer. The comment above ShowDialog describes "the following Dispose" as releasing the dialog, and that is only true on the happy path.

My plan is to wrap the rights body in try/catch/finally. The catch reports the failure and the finally does the disposing. I read the User once at the top into a local so that both the title and the error message use the same UserName. The title keeps its current text. The EntityID filter stays as it is. I rewrite the comment so it says that disposal happens in finally and covers failed setup as well.

Each role button gets the same treatment through one small private helper. It takes the role label and an Action, runs the action, and shows a message if the action throws. I pass a lambda such as () => user.RighByWorker() and not a method group. I do not know the return type of those methods, and an expression lambda fits Action either way. A second helper builds the MessageBox: the sentence, a colon, a new line and ex.Message, with caption "Chyba" and the error icon, owned by this dialog. Both failure sites share it so the wording stays consistent. I keep the strings in Czech because the rest of the dialog is Czech. I use the role names as they appear on the buttons, written as literals so that a later change to a button caption does not alter the message.

I considered catching only specific exception types. The role methods and the provider live elsewhere, though, and I do not know what they throw. At a UI boundary whose whole purpose is to keep the dialog alive, catching Exception is the usual choice. I also considered checking IsNew again inside the handlers. SetDialogItem already disables all four buttons for a new user, so that case is covered and I leave it alone.

Here is an example for a saved user whose UserName is "recepce", where RighByWorker throws with the message "Role nenalezena". Today the exception leaves bWorker_Click unhandled. After the change a message box appears reading "Nepodařilo se nastavit roli Pracovník uživateli recepce:", then a new line and "Role nenalezena", with caption "Chyba", and the detail dialog stays open. A second example: if constructing the filtered provider for the same user throws, the current code leaks the DlgMaster and surfaces the raw exception. The new code shows "Nepodařilo se otevřít práva uživatele recepce:" followed by the exception text, and the dialog is disposed in finally. An exception raised inside the modal loop after the dialog is shown probably goes to the application's thread exception handling and not out of ShowDialog, so the catch mainly covers setup and load.

The successful path does not change. The test that sets the password and calls bWorker.PerformClick() still reaches RighByWorker with the same entity and gets the same result, because no message box appears unless something throws. The header comment, which says the role buttons call the entity directly, also needs a clause saying that failures there and when opening the rights list are now reported.

A test should check that a throwing role method produces the reported message and does not propagate out of PerformClick. That is easiest if the message display can be intercepted, since a real MessageBox blocks a test run. A second test should check that the master dialog is disposed when its provider fails. The existing success case for bWorker should keep passing unchanged.

@@ -3,7 +3,8 @@
  * SetDialogItem fills seven text boxes and enables the four rights buttons only for a user that is
  * not new; getDialogItem copies the text boxes back. The rights button opens a generic master list
  * filtered to this user's EntityID. The three role buttons call role methods directly on the user
- * entity.
+ * entity. A failure in any of the four buttons is shown in a message box naming the action and the
+ * user instead of escaping the click handler.
  */
 using System;
 using System.Windows.Forms;
@@ -286,19 +287,31 @@
 
         private void bRights_Click(object sender, EventArgs e)
         {
+            User user = (User)this.entityItem;
             DlgMaster dlg = new DlgMaster();
-            dlg.Name = "DlgMasterUserControlledActionRelations";
-            // Reads UserName from the entity, so unsaved edits in tbUserName do not appear in the
-            // title.
-            dlg.Text = "Práva uživatele " + ((User)this.entityItem).UserName;
-            // The filter limits the master list to rows whose user is this entity's EntityID.
-            dlg.tableProvider = new TableUserControlledActionRelations_User { FiltrUser = this.entityItem.EntityID };
-            dlg.dlgDetail = new DlgDetailUserControlledActionRelations();
-            dlg.dlgDetail.Text = "Právo uživatele";
-            // Shown modally with this dialog as owner; the following Dispose releases the master
-            // dialog, since ShowDialog does not dispose a form.
-            dlg.ShowDialog(this);
-            dlg.Dispose();
+            try
+            {
+                dlg.Name = "DlgMasterUserControlledActionRelations";
+                // Reads UserName from the entity, so unsaved edits in tbUserName do not appear in the
+                // title.
+                dlg.Text = "Práva uživatele " + user.UserName;
+                // The filter limits the master list to rows whose user is this entity's EntityID.
+                dlg.tableProvider = new TableUserControlledActionRelations_User { FiltrUser = this.entityItem.EntityID };
+                dlg.dlgDetail = new DlgDetailUserControlledActionRelations();
+                dlg.dlgDetail.Text = "Právo uživatele";
+                // Shown modally with this dialog as owner.
+                dlg.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                ShowRightsError("Nepodařilo se otevřít práva uživatele " + user.UserName, ex);
+            }
+            finally
+            {
+                // ShowDialog does not dispose a form; the master dialog is released here even when
+                // building or showing it fails.
+                dlg.Dispose();
+            }
         }
 
         /// <summary>
@@ -306,17 +319,40 @@
         /// </summary>
         private void bOwner_Click(object sender, EventArgs e)
         {
-            ((User)this.entityItem).RighByOwner();
+            User user = (User)this.entityItem;
+            ApplyRole("Vlastník", () => user.RighByOwner());
         }
 
         private void bLeader_Click(object sender, EventArgs e)
         {
-            ((User)this.entityItem).RighByLeader();
+            User user = (User)this.entityItem;
+            ApplyRole("Vedoucí", () => user.RighByLeader());
         }
 
         private void bWorker_Click(object sender, EventArgs e)
         {
-            ((User)this.entityItem).RighByWorker();
+            User user = (User)this.entityItem;
+            ApplyRole("Pracovník", () => user.RighByWorker());
+        }
+
+        /// <summary>
+        /// Runs a role method on the user and reports a failure with the role and user name.
+        /// </summary>
+        private void ApplyRole(string roleName, Action apply)
+        {
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                ShowRightsError("Nepodařilo se nastavit roli " + roleName + " uživateli " + ((User)this.entityItem).UserName, ex);
+            }
+        }
+
+        private void ShowRightsError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + ":" + Environment.NewLine + ex.Message, "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
